The test for the World Currencies In INR window leaves several of its rules unproven. The forward update time is always the later one, the forward rates are never shown without the spot rates, and only a zero ask is checked for showing blank. The incomplete reply carries the same rates as the grid already shows, so a window that wrongly accepted it would still pass.

Please cover a later spot time, a user with the forward entitlement alone, a zero bid, and replies short of one, two or three tables. Incomplete replies must be distinguishable from the good one.

The test drives the window with one canned `DataSet` from `Reply()`, whose two update times are fixed at 15:30 for the spot part and 16:05 for the forward part. Every expectation about rows and heading rests on that single shape of data. Some wrong windows would therefore satisfy the test as easily as the right one.

The weakest point is the incomplete reply. It is `Reply()` with the tables at index 3 and 2 removed, so its spot rows are exactly those already in the grid. The test then checks for two rows and for `Euro`, `90.1100` and a blank ask. If the window applied the short reply instead of ignoring it, the grid would still hold those same values and the checks would pass. The heading is not checked after that reply either, so a lost or altered time would go unnoticed.

For "ignored" to mean something, the short reply has to differ from what is on screen. I give it a first spot bid of `83.9900` and update times of 17:20 and 17:25. A window that applied its spot rows would show `83.9900` in row 0, where the test expects `83.2500`. A window that was satisfied with three tables could also take 17:20 from the third one, and the heading check for 15:30 would catch that.

Only one kind of incompleteness is tried today, with two tables left. The boundary is three tables, where just the forward time is missing, and a loose count check would slip through there. I run the refresh with three, two and one tables, always dropping from the end so that the remaining tables keep their positions. I leave out a reply with no tables at all, because that may take a separate path for an empty answer and its behaviour still has to be checked.

The present wait for the request is a `PumpUntil` on the request count, with no assertion after it. If that helper simply gives up after a while, which I infer but have not confirmed, the unchanged grid would prove nothing, because no reply would have been delivered. I add an `Assert.True` on the same condition, so each round shows that the window did ask. The `Pump(300)` stays, since the reply still needs time to be handled after the request is recorded.

The heading has a similar blind spot. With both entitlements the expected time is 16:05, which is the forward time and also the later one. A window that always preferred the forward time would pass. To separate the two I need a reply whose spot time is later, so `Reply` takes both times as optional parameters whose defaults are today's values. With 16:40 for spot and 16:05 for forward, both entitlements should give a heading of 16:40, while a forward-preferring window would say 16:05.

The same pair of times serves the user who holds only the forward entitlement. There the heading should be 16:05 although the hidden spot part is newer, so a window that took the maximum over all parts would fail with 16:40. The two cases share all their steps, so one `[Theory]` with two `InlineData` rows suits them better than two near-identical facts. I call `LogOnWith` with literal pairs, just as the present test does, so that nothing depends on its exact parameter type.

Optional parameters have one consequence. `Func<DataSet> fnReply = Reply;` no longer compiles, because a method group conversion does not fill in defaults. The line becomes a lambda that calls `Reply()`. An overload without parameters would avoid this, but it would leave two methods for one job.

For the zero bid I add a second forward row, `Euro 1M`, with a bid of `0` and an ask of `90.4400`. Today the only zero in the data is the spot Euro ask, so a window that blanked only the ask column, or only the spot rows, would pass. The new row is expected to read `Euro 1M`, a blank bid and `90.4400`. It raises the count with both entitlements from 3 to 4, so the first wait has to change with it. The spot-only refresh still expects two rows, because the forward part is hidden there.

The existing checks stay, including the Euro row after an incomplete reply, which is now verified in each of the three rounds. The new theory checks the total row count and both forward rows at the end of the grid, so the forward-only case also proves that no spot row is left in. I do not add a user with neither entitlement, because what the heading should say with nothing to show has to be settled first.

@@ -36,15 +36,26 @@
             return objTable;
         }
 
-        private static DataSet Reply()
+        private static DataSet Reply(string f_strSpotTime = "2026-12-11 15:30:00", string f_strForwardTime = "2026-12-11 16:05:00")
         {
             DataSet objReply = new DataSet();
             objReply.Tables.Add(Rows(new[] { "17", "1", "901", "USDINR", "US Dollar", "83.2500", "83.2700" },
                                      new[] { "17", "1", "902", "EURINR", "Euro", "90.1100", "0" }));
-            objReply.Tables.Add(Rows(new[] { "17", "3", "911", "USDINR1M", "US Dollar 1M", "83.4100", "83.4400" }));
-            objReply.Tables.Add(Stamp("2026-12-11 15:30:00"));
-            objReply.Tables.Add(Stamp("2026-12-11 16:05:00"));
+            objReply.Tables.Add(Rows(new[] { "17", "3", "911", "USDINR1M", "US Dollar 1M", "83.4100", "83.4400" },
+                                     new[] { "17", "3", "912", "EURINR1M", "Euro 1M", "0", "90.4400" }));
+            objReply.Tables.Add(Stamp(f_strSpotTime));
+            objReply.Tables.Add(Stamp(f_strForwardTime));
             return objReply;
+        }
+
+        // Only the first f_nTables tables of a reply whose first spot bid and update times differ from those of Reply().
+        private static DataSet ShortReply(int f_nTables)
+        {
+            DataSet objShort = Reply("2026-12-11 17:20:00", "2026-12-11 17:25:00");
+            objShort.Tables[0].Rows[0]["nBid"] = "83.9900";
+            while (objShort.Tables.Count > f_nTables)
+                objShort.Tables.RemoveAt(objShort.Tables.Count - 1);
+            return objShort;
         }
 
         private static string[] Row(DataGridView f_dgvGrid, int f_nRow)
@@ -57,7 +68,7 @@
         {
             LogOnWith(17, 1, 17, 3);
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
-            Func<DataSet> fnReply = Reply;
+            Func<DataSet> fnReply = () => Reply();
             using (CFrmWorldCurrenciesInINR objForm = new CFrmWorldCurrenciesInINR())
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
@@ -70,13 +81,14 @@
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
 
-                PumpUntil(() => dgvGrid.Rows.Count == 3);
+                PumpUntil(() => dgvGrid.Rows.Count == 4);
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_FOREX_CROSS_CURRENCY_REPORT, objRequests[0].l_nMsgCode);
                 Assert.Equal(12, objRequests[0].l_nSegmentId);
                 Assert.Equal(3, objRequests[0].l_nInstrumentType);
                 Assert.Equal(new[] { "US Dollar", "83.2500", "83.2700" }, Row(dgvGrid, 0));
                 Assert.Equal(new[] { "Euro", "90.1100", "" }, Row(dgvGrid, 1));   // a zero ask shows blank
                 Assert.Equal(new[] { "US Dollar 1M", "83.4100", "83.4400" }, Row(dgvGrid, 2));
+                Assert.Equal(new[] { "Euro 1M", "", "90.4400" }, Row(dgvGrid, 3));   // and so does a zero bid
                 // The forward part's time (16:05) is the later one.
                 Assert.Equal("Forex - World Currencies In INR   LUT : 11-December-2026 16:05 IST", objForm.Tag);
 
@@ -89,14 +101,47 @@
                 Assert.Equal(new[] { "Euro", "90.1100", "" }, Row(dgvGrid, 1));
                 Assert.Equal("Forex - World Currencies In INR   LUT : 11-December-2026 15:30 IST", objForm.Tag);
 
-                // A reply missing its update-time tables: ignored, the grid keeps what it shows.
-                fnReply = () => { DataSet objShort = Reply(); objShort.Tables.RemoveAt(3); objShort.Tables.RemoveAt(2); return objShort; };
-                int nAsked = objRequests.Count;
-                objForm.FormAndProcessRequest();
-                PumpUntil(() => objRequests.Count > nAsked);
-                Pump(300);
-                Assert.Equal(2, dgvGrid.Rows.Count);
-                Assert.Equal(new[] { "Euro", "90.1100", "" }, Row(dgvGrid, 1));
+                // A reply short of one or more tables: ignored with its new rate and times, the window keeps what it shows.
+                foreach (int nTables in new[] { 3, 2, 1 })
+                {
+                    fnReply = () => ShortReply(nTables);
+                    int nAsked = objRequests.Count;
+                    objForm.FormAndProcessRequest();
+                    PumpUntil(() => objRequests.Count > nAsked);
+                    Assert.True(objRequests.Count > nAsked);
+                    Pump(300);
+                    Assert.Equal(2, dgvGrid.Rows.Count);
+                    Assert.Equal(new[] { "US Dollar", "83.2500", "83.2700" }, Row(dgvGrid, 0));
+                    Assert.Equal(new[] { "Euro", "90.1100", "" }, Row(dgvGrid, 1));
+                    Assert.Equal("Forex - World Currencies In INR   LUT : 11-December-2026 15:30 IST", objForm.Tag);
+                }
+            }
+        }
+
+        // The spot part is the later one here: its time heads the window, but only when the spot rows are shown.
+        [Theory]
+        [InlineData(true, 4, "16:40")]
+        [InlineData(false, 2, "16:05")]
+        public void HeadsItselfWithTheLaterTimeOfTheShownPartsOnly(bool f_bSpot, int f_nRows, string f_strTime)
+        {
+            if (f_bSpot)
+                LogOnWith(17, 1, 17, 3);
+            else
+                LogOnWith(17, 3);
+            using (CFrmWorldCurrenciesInINR objForm = new CFrmWorldCurrenciesInINR())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    f_objDataSet = Reply("2026-12-11 16:40:00", "2026-12-11 16:05:00");
+                };
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+
+                PumpUntil(() => dgvGrid.Rows.Count == f_nRows);
+                Assert.Equal(f_nRows, dgvGrid.Rows.Count);
+                Assert.Equal(new[] { "US Dollar 1M", "83.4100", "83.4400" }, Row(dgvGrid, f_nRows - 2));
+                Assert.Equal(new[] { "Euro 1M", "", "90.4400" }, Row(dgvGrid, f_nRows - 1));
+                Assert.Equal("Forex - World Currencies In INR   LUT : 11-December-2026 " + f_strTime + " IST", objForm.Tag);
             }
         }
     }
